A host process that hangs while its console is open makes the test run wait forever, although the harness promises to kill the process tree after 120 s. The limit should cover the whole run, counted from launch. The failure should carry the console text, so a stuck host can be diagnosed. A host that exits but leaves a stream open should also fail as unfinished, shortly afterwards.

The time limit in Run is written down but hardly ever takes effect. The method reads stderr in the background, then calls ReadToEnd on stdout synchronously, and only afterwards reaches WaitForExit(120000). ReadToEnd returns when the stream closes, which for an ordinary process means when it exits. A host stuck in a loop or a deadlock keeps stdout open, so the wait with the limit is never reached. The 120 s only matter for a process that closes stdout and then lingers, which is not how a hang usually looks.

Take a host that prints "Loading" and then stalls. Under the present lines ReadToEnd blocks with that text already buffered, no TimeoutException is thrown, and the test runner sits there until someone stops it. With both streams read in the background, WaitForExit starts counting at once, returns false after 120 s, and Kill(true) takes down the tree. The pipes then close, the readers finish, and the exception reads "host did not finish:" followed by "Loading". A host that writes "a" to stdout and "b" to stderr and exits with code 0 still gives "a" followed by "b" in Output, because stdout is still placed before stderr.

The stderr line already shows the pattern I need, so I use ReadToEndAsync for stdout as well and don't switch to line events, which would change how the text is assembled. Moving WaitForExit ahead of a synchronous read would be wrong: a host that fills the stdout pipe would block on its own write and then be killed as if it had hung. Both readers have to be running before the wait begins.

Waiting on the reader tasks needs a bound of its own. A child process that inherited the console can hold a pipe open after the host is gone, and asking for the results directly would bring the endless wait back in another spot. I allow 10 s for the streams to close after the exit or the kill. If they don't, the run counts as unfinished and throws the same TimeoutException, with the text of whichever stream did complete. Accepting such a run as a success would hand assertions a silently shortened Output. The kill stays tied to the host not having exited, so the late-stream case only fails the test and does not hunt for leftover children.

One consequence deserves a check: the 120 s now include the time the host spends printing, so a legitimate run longer than that, which passes today, would fail. The callers I know of pass small frame counts such as 16 and 30, so this is probably comfortable. The nonzero exit check keeps its position after Output is assembled. A test should pin down that a host which prints and never exits ends in a TimeoutException carrying its printed text, and that a normal run keeps the stream order; the first probably needs a purpose-made hanging process.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace AlroTec.Tests
 {
@@ -66,15 +67,22 @@
             foreach (string a in args) psi.ArgumentList.Add(a);
             using (Process p = Process.Start(psi))
             {
-                // stderr is drained asynchronously while stdout is read to its end. Reading both
-                // synchronously could block if the host filled the stderr pipe.
-                var err = p.StandardError.ReadToEndAsync();
-                Output = p.StandardOutput.ReadToEnd();
+                // Both streams are drained in the background. A synchronous read returns only once
+                // the stream closes, so a hanging host would keep the time limit from ever starting,
+                // and an undrained pipe could fill up and block the host.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
                 // After 120 s the whole process tree is killed and the test fails with a timeout.
-                if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException("host did not finish"); }
+                bool exited = p.WaitForExit(120000);
+                if (!exited) p.Kill(true);
+                // The streams normally close with the process. A leftover child can hold them open,
+                // so this wait is limited too, and a stream still open counts as not finished.
+                bool closed = Task.WaitAll(new Task[] { stdout, stderr }, 10000);
                 // stderr text is appended after all of stdout, so the two streams are not
-                // interleaved in Output.
-                Output += err.Result;
+                // interleaved in Output. A stream that is still open contributes nothing.
+                Output = (stdout.IsCompleted ? stdout.Result : "") + (stderr.IsCompleted ? stderr.Result : "");
+                // The text printed so far shows where the host got stuck.
+                if (!exited || !closed) throw new TimeoutException("host did not finish:\n" + Output);
                 // Any nonzero exit fails the test and carries the host's full output.
                 if (p.ExitCode != 0) throw new InvalidOperationException("host exited with " + p.ExitCode + ":\n" + Output);
             }
